Make the drop animation behave like a weight landing on soft ground. Today the object moves fastest at release and glides to a stop, the ground already shows the full pressure colour while the object is in the air, and changing an input mid-drop leaves the object at the old depth. The object should speed up until it touches the surface, then slow as it sinks. The ground should take on its pressure colour only as it is loaded, and the landing should match the current inputs. The total play time stays as set. Switching the simulator off mid-drop should leave everything at rest.

The drop is the one moment where this simulation shows cause and effect: a weight arrives, presses on the ground, and the ground gives way by an amount that depends on pressure. The present routine treats all of that as a single slide. It interpolates from a raised height straight to the sunk height with one ease-out curve, so nothing in the motion marks the instant of contact.

The curve is also the wrong way round for a fall. The line that reshapes k gives the greatest speed at the first frame and zero speed at the last. A falling body does the opposite until it hits something. Slowing down only makes sense for the short stretch below the surface, where the ground resists.

Some numbers make this concrete. Take a rest centre of 0.1, a sink of 0.2, a world scale of 1 and the default drop height of 0.9 over 0.7 seconds. The present code travels from 1.0 to -0.1. At half time k is 0.75, so the centre is already at 0.175, almost on the ground. It reaches the surface after about 0.40 seconds, when it has lost more than half of its starting speed.

I want two stretches joined at the surface: an accelerating fall of the drop height, then a decelerating sink of the sink depth. The obvious question is how to share the play time between them. A second duration field would work, but it would need tuning by hand for every sink depth, and a poor value would make the speed jump visibly at contact.

There is a natural answer without a new setting. If the fall follows k squared and the sink follows the mirrored ease-out, the speeds at contact agree exactly when time is divided in proportion to distance. So contact falls at fall / (fall + sink) of the whole, and playDuration keeps its meaning as the total time. A deeper sink then takes a longer share, which suits what the scene is meant to teach.

With the same example, contact comes at 0.9 / 1.1, about 0.82 of the way through, or roughly 0.57 seconds. At half time the fall's own k is about 0.61 and the centre is near 0.66, still clearly in the air. The speed on reaching the surface is about 3.1 units per second, and the sink begins at that same speed before easing to zero at -0.1. The end point is the one the present code reaches.

The ground colour is the second half of the problem. UpdateWorld paints the ground with the pressure colour on every recalculation, and the drop never touches it, so the surface is already fully coloured while the object hangs above it. During a drop the colour should belong to the coroutine, just as the object positions already do according to the comment on _play.

For the tint I scale the stored pressure fraction by how much of the sink is done, and pass that through PressureColor. A load of 0 gives the low-pressure end of the scale and a load of 1 gives precisely the colour UpdateWorld uses now. With a fraction of 0.8, halfway through the sink's time the load is 0.75, so the ground shows the colour for 0.6; the present code would show 0.8 from the first frame. Blending between two finished colours would also work, but scaling the fraction runs through the same colours the rest of the scene uses.

The third fault is that the start and end heights are captured once. The comment presents this as intended, yet its effect is awkward: if an edit during the fall changes the sink from 0.2 to 0.05, the object still lands at -0.1 instead of 0.05, and the routine ends there without correcting it. Reading the stored heights each frame removes that stale target, and it needs only the elapsed time to survive between frames.

Reading live values has a cost I accept. When an edit changes the sink mid-fall, the contact point moves and the object hops to its place on the new path. In the example just given, at half time, that is from about 0.66 to about 0.75. Freezing the path would avoid the hop but restore the wrong landing, and rebasing the motion from the current position would add state for a rare case. After the loop I settle once more from the stored values, because an edit can arrive after the last posed frame.

Letting the coroutine own the ground colour raises the stakes of an interrupted drop. Unity stops coroutines when their game object is deactivated, and then the last line that clears _play never runs. The handle would stay non-null, so UpdateWorld would go on leaving both positions and colour to a routine that no longer exists. I therefore finish the drop in OnDisable: stop it, clear the handle and settle. This also means that disabling just the component ends a drop early, where today the coroutine would carry on.

The degenerate inputs need care. With no sink at all the contact share is 1, so the sink branch would divide by zero; there I treat the sink as complete. With neither fall nor sink the share is 0 and the object simply stays at rest height. A negative drop height has no sensible meaning for a fall, so I count it as zero. The existing floor of 0.05 seconds on the duration stays.

I leave the arrow's size alone. The drop only makes it follow the object through UpdateArrowFromCurrent, and that still happens on every posed frame and on settling. Object tinting, when it is turned on, is also untouched and keeps describing the resting pressure. The header comment and the one on _play both say what the coroutine controls, so they have to mention the ground colour as well.

A play-mode test should pin the visible contract. While the centre is above the rest height the ground has the low colour, and successive steps of equal time cover growing distances; below it the steps shrink and the colour climbs. The final height and colour must equal those of a plain recalculation with the same inputs, including after an edit mid-fall. Deactivating the object partway, reactivating it and editing a row should also move the object and recolour the ground, which proves the handle is released.

@@ -4,8 +4,9 @@
  * Recalculate and keeps the rows whose ids it recognises. A shape change, a one-foot toggle, a
  * brick flip or any row edit ends in Recalculate, which calls Compute once and passes the same
  * Result to UpdateTopView, UpdateWorld and UpdateGraph. UpdateWorld stores the rest height, half
- * height and sink depth that PlaceObjects, the arrow methods and the drop coroutine read later.
- * While the drop coroutine runs, only it moves the objects.
+ * height, sink depth and pressure fraction that PlaceObjects, the arrow methods and the drop
+ * coroutine read later. While the drop coroutine runs, only it moves the objects and colours the
+ * ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,7 +118,9 @@
         public Button playButton;
         public Button resetButton;
 
+        [Tooltip("মোট সময় (সেকেন্ড) — পড়া ও দেবে যাওয়া মিলিয়ে")]
         public float playDuration = 0.7f;
+        [Tooltip("মাটি ছোঁয়ার আগে কতটা পড়বে (worldScale দিয়ে গুণ হয়)")]
         public float dropHeight = 0.9f;
 
         /// <summary>
@@ -152,13 +155,18 @@
         /// </summary>
         bool    _oneFoot;
         /// <summary>
-        /// When this is non-null, a drop is in progress and UpdateWorld leaves object positions to
-        /// the coroutine.
+        /// When this is non-null, a drop is in progress and UpdateWorld leaves object positions
+        /// and the ground colour to the coroutine.
         /// </summary>
         Coroutine _play;
 
         // ---------- 3D যান্ত্রিকতা ----------
         float _sink, _restCenterY, _halfHeight;
+        /// <summary>
+        /// This is the 0–1 pressure fraction of the latest result. PaintGround scales it by the
+        /// share of the load that the ground carries so far.
+        /// </summary>
+        float _pressureFrac;
         /// <summary>
         /// This is the horizontal distance of each foot cylinder from the centre. With centres at
         /// ±0.85 × width, the gap between the two feet is 0.7 × width.
@@ -220,6 +228,16 @@
             // hidden when the first result is shown.
             ApplyRowVisibility();
             Recalculate();
+        }
+
+        void OnDisable()
+        {
+            if (_play == null) return;
+            // Deactivating the object kills the coroutine before it can clear its handle, and
+            // UpdateWorld would then wait for it forever. The drop is finished here instead.
+            StopCoroutine(_play);
+            _play = null;
+            SettleDrop();
         }
 
         void OnShapeChanged(int index)
@@ -412,11 +430,22 @@
             rend.SetPropertyBlock(_mpb);
         }
 
+        /// <summary>
+        /// A load of 0 is untouched ground and a load of 1 is ground that carries the full
+        /// pressure. Scaling the fraction keeps the colour in step with the sink depth.
+        /// </summary>
+        void PaintGround(float load)
+        {
+            SetColor(groundRenderer, PressureColor(_pressureFrac * load));
+        }
+
         void UpdateWorld(Result r)
         {
             float frac = PressureFraction(r.P);
             Color worldColor = PressureColor(frac);
-            SetColor(groundRenderer, worldColor);
+            _pressureFrac = frac;
+            // During a drop the ground may not be loaded yet, so the coroutine paints it.
+            if (_play == null) PaintGround(1f);
 
             // When tinting is off, the objects get a fixed grey and only the ground carries the
             // pressure colour.
@@ -611,29 +640,60 @@
 
         IEnumerator DropRoutine()
         {
-            // The start and end heights are captured once, so a recalculation during the fall does
-            // not change where this drop lands.
-            float from = _restCenterY + dropHeight * worldScale;
-            float to   = _restCenterY - _sink;
-            float dur  = Mathf.Max(0.05f, playDuration);
-            float t    = 0f;
+            // Only the elapsed time is kept here. PoseDrop reads the stored heights every frame,
+            // so a recalculation during the drop also changes where it lands.
+            float dur = Mathf.Max(0.05f, playDuration);
+            float t   = 0f;
             while (t < dur)
             {
                 t += Time.deltaTime;
-                float k = Mathf.Clamp01(t / dur);
-                // An ease-out quadratic starts fast and slows into the resting depth. At t = half
-                // the duration, k = 0.75.
-                k = 1f - (1f - k) * (1f - k);
-                PlaceObjects(Mathf.Lerp(from, to, k));
-                UpdateArrowFromCurrent();
+                PoseDrop(Mathf.Clamp01(t / dur));
                 yield return null;
             }
-            // The final placement makes sure the object lands exactly on the target, since the
-            // last frame's t may overshoot the duration.
-            PlaceObjects(to);
+            // A recalculation may have come after the last posed frame, so the resting state is
+            // applied once more from the current values.
+            SettleDrop();
+            // Clearing the handle gives the positions and the ground colour back to UpdateWorld.
+            _play = null;
+        }
+
+        /// <summary>
+        /// Poses the scene for a drop progress of 0–1. The object speeds up until it touches the
+        /// ground, then slows down while it sinks and the ground takes on its pressure colour.
+        /// </summary>
+        void PoseDrop(float progress)
+        {
+            float fall   = Mathf.Max(0f, dropHeight) * worldScale;
+            float travel = fall + _sink;
+            // Sharing the time in proportion to the distance makes the speed at the end of the
+            // fall equal to the speed at the start of the sink. With a fall of 0.9 and a sink of
+            // 0.1, contact comes at 90 % of the duration.
+            float contact = travel > 0f ? fall / travel : 0f;
+            float load    = 0f;
+            float centerY;
+            if (progress < contact)
+            {
+                float k = progress / contact;
+                centerY = _restCenterY + fall * (1f - k * k);
+            }
+            else
+            {
+                // Without any sink, contact is 1 and there is no time left to divide by.
+                float k = contact < 1f ? (progress - contact) / (1f - contact) : 1f;
+                load    = 1f - (1f - k) * (1f - k);
+                centerY = _restCenterY - _sink * load;
+            }
+            PlaceObjects(centerY);
+            PaintGround(load);
             UpdateArrowFromCurrent();
-            // Clearing the handle gives position control back to UpdateWorld.
-            _play = null;
+        }
+
+        // ড্রপের শেষ অবস্থা — বস্তু পুরো দেবে গেছে, মাটিতে পুরো চাপের রং
+        void SettleDrop()
+        {
+            PlaceObjects(_restCenterY - _sink);
+            PaintGround(1f);
+            UpdateArrowFromCurrent();
         }
 
         // পড়ার সময়ও তীর বস্তুর মাঝখানে থাকবে, নিচ থেকে বের হবে না
